A nest with many rows can only be searched by eye. Nest has no way to narrow what it shows, and a row inside a closed folder gives no hint that it exists. Callers should be able to set a `Filter` text so that only rows containing it remain, ignoring case, together with the folders leading to them and whatever lies inside a matching folder. Matches in closed folders must come into view, and those folders should close again when the filter goes, unless the user has moved into them. Selecting a hidden row must still work, dropping the filter if necessary. Without a filter nothing changes.

Arrange decides what the nest shows. It walks MyItems, hands each top-level row to ArrangeItem with Shown set to true, and takes the returned Y as the new height. Inside ArrangeItem the Shown flag is the only thing that separates a placed row from a hidden one. Nothing in that decision looks at the text of a row, so the nest has no way to narrow itself, and a closed folder hides its contents whatever they say.

The need follows from the shape of the control. Height grows with every shown row, so a long tree becomes a long scroll, and a row two folders down stays out of sight until somebody opens the right folders by hand. The text is within reach, since each row carries Text.Value, so the nest can answer the question itself without asking its callers for a search.

I want the filter to live in the arranging step and not in the row collection. The alternative is for a caller to Clear and add back only the matching rows, but clearing throws away folder state and focus, and every subclass would write its own version. Because Shown already carries the hidden state down the tree, one extra condition at the top of ArrangeItem is enough: when a filter is set and the row is not among the found ones, Shown becomes false.

Which rows are found needs a pass over the tree before placing, because a folder has to know about matches below it before it gets its own position. So Arrange first runs FilterRow over every top-level row and fills MyFound. A row goes in when it matches, when something below it matches, or when a folder above it matches. The last case matters: if somebody types the name of a folder and gets it back apparently empty, the filter is misleading. A folder found only by its own name keeps its open or closed state.

Folders with matches below them are a separate question. I could lay out their children while leaving Open alone, but the row would then claim to be closed with its children showing beneath it. I prefer to really open them and remember that the filter did it. MyFilterFolders holds every folder with a match below, with true where the filter opened it. When the filter text changes or goes, the folders marked true are closed before the next arrangement.

That dictionary has a second purpose. Arrange runs for many reasons besides a new filter, and if each run opened every folder with a match, a user could never close one while filtering. FilterRow therefore opens a folder only the first time it meets it under the current filter. If the user closes it afterwards, the key is already there and the folder stays closed. A folder that gains its first match later, through a row added below it, is still opened at the next Arrange.

Take a closed folder "Animals" holding "Cat" and "Dog", followed by a top-level row "Category". Today Arrange shows two rows, Animals and Category, and the height is one NestFolderHeight plus one NestItemHeight. With Filter set to "cat", Animals does not contain the text, but Cat does, so Animals is opened and found, Cat sits at Y equal to NestFolderHeight, Dog is hidden, and Category follows. The height becomes one NestFolderHeight plus two NestItemHeight. Setting Filter back to null closes Animals and returns the two rows from before.

Closing folders on the way out has one unpleasant case: the user filters, clicks Cat, then clears the filter, and the row just picked vanishes into its folder. Item_OnFocus is the right place to prevent that, since it is the handler for a row getting the focus, however it came by it. It walks the path to the focused row and marks each folder on it false, so they stay open. I include the focused row itself, so a folder the user has stepped onto also keeps its state. The small price is that walking through results leaves the visited folders open, which I find acceptable.

Select needs care, because it promises to focus a row and that row may now be filtered out. If the row is not visible while a filter is on, I arrange first, so that a row added a moment ago is judged fairly and matches get their folders opened. If it is still not among the found rows, the filter is dropped. The alternative, ignoring the request, would leave a caller that selects a freshly made row with nothing on screen to rename. This happens before Rendering is switched off, because Arrange switches Rendering back on by itself.

Select already computes the path to a row with a loop over MyItems and FindPath. Item_OnFocus needs the same path, so I move that loop into PathTo and let both use it. The result in Select is the same list in the same order, and the loop below it that opens folders works on it as before.

Adding a top-level row without children has a shortcut that places it at the current Height and never calls Arrange. With a filter on, that would show a row that does not match. A check before the shortcut returns early for such a row, and AddRow probably leaves it hidden at that point, which I should confirm. IsMatch answers true at once when there is no filter, so the ordinary path neither reads the text nor behaves differently.

Clear has to forget the remembered folders, or a later change of filter would set Open on rows already disposed. The filter text itself stays. PhraseViewer derives from Nest and its Refresh clears and adds its rows again, so keeping the text means a refill stays narrowed. It also selects a row after refilling, and if that row is hidden the filter goes, by the rule in Select. No such caller sets a filter today, so this only matters once one does.

Text comparison ignores case under the current culture, since these are texts people read and type. An empty string and null both mean no filter and are stored as null, so assigning one after the other does no work. A row whose text value is null never matches. What I still have to check is the Open setter: I expect it does not raise OnOpenChanged itself, but I swap the dictionary out before closing folders, so even a nested Arrange would not disturb the loop.

A test should pin the Animals example in both directions, including the heights and Open on the folder before, during and after. It should cover a folder matched by its own name keeping Dog reachable, a folder closed by hand staying closed through another Arrange, and a focused Cat remaining visible once the filter is gone. Selecting Dog under "cat" should leave Filter null and Dog focused. Adding "Bird" at the top level should leave the height alone, while adding "Catalogue" should raise it by NestItemHeight.

@@ -15,6 +15,11 @@
 	{
 		private List<NestItem> MyItems = new List<NestItem>();
 		private int MyArrangedWidth = -1;
+		private string MyFilter;
+		// Rows the filter lets through, as of the last Arrange; null without a filter.
+		private HashSet<NestItem> MyFound;
+		// Folders with matches below them; true where the filter opened the folder and should close it again.
+		private Dictionary<NestItem, bool> MyFilterFolders = new Dictionary<NestItem, bool>();
 
 		/// <summary>A row got the focus.</summary>
 		public event VNestItem OnFocusItem;
@@ -64,6 +69,8 @@
 				Arrange();
 				return;
 			}
+			// A row the filter hides takes no place.
+			if (!IsMatch(NewItem)) return;
 			NewItem.Bounds = new HCRectangle(0, Height, Width, ArtTools.NestItemHeight);
 			NewItem.Visible = true;
 			Height += ArtTools.NestItemHeight;
@@ -112,6 +119,8 @@
 			Rendering = false;
 			for (int i = 0; i < MyItems.Count; i++) RemoveRow(MyItems[i]);
 			MyItems.Clear();
+			MyFilterFolders.Clear();
+			MyFound = null;
 			Height = 0;
 			Rendering = true;
 			Invalidate();
@@ -131,11 +140,63 @@
 			for (int i = 0; i < Item.Count; i++) Collect(Item[i], All);
 		}
 
-		/// <summary>Places the rows of open folders and fits the height to them.</summary>
+		/// <summary>
+		/// Shows only the rows that contain this text (in any case), the folders above them and the
+		/// rows inside a matching folder. Null or empty shows every row. Folders with matches are
+		/// opened, and closed again with the filter unless the focus went into them. Clear keeps it.
+		/// </summary>
+		public string Filter
+		{
+			get { return MyFilter; }
+			set
+			{
+				string NewFilter = string.IsNullOrEmpty(value) ? null : value;
+				if (NewFilter == MyFilter) return;
+				MyFilter = NewFilter;
+				Dictionary<NestItem, bool> Folders = MyFilterFolders;
+				MyFilterFolders = new Dictionary<NestItem, bool>();
+				foreach (KeyValuePair<NestItem, bool> Folder in Folders)
+					if (Folder.Value) Folder.Key.Open = false;
+				Arrange();
+			}
+		}
+
+		private bool IsMatch(NestItem Item)
+		{
+			if (MyFilter == null) return true;
+			string Value = Item.Text.Value;
+			return Value != null && Value.IndexOf(MyFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>Collects the rows to show from Item down; returns true when one of them matches.</summary>
+		private bool FilterRow(NestItem Item, bool InsideMatch)
+		{
+			bool Match = IsMatch(Item);
+			bool Below = false;
+			for (int i = 0; i < Item.Count; i++)
+				if (FilterRow(Item[i], InsideMatch || Match)) Below = true;
+			if (Match || Below || InsideMatch) MyFound.Add(Item);
+			// Each folder is opened once per filter, so that the user can close it again.
+			if (Below && !MyFilterFolders.ContainsKey(Item))
+			{
+				bool Closed = !Item.Open;
+				MyFilterFolders.Add(Item, Closed);
+				if (Closed) Item.Open = true;
+			}
+			return Match || Below;
+		}
+
+		/// <summary>Places the rows of open folders that pass the filter and fits the height to them.</summary>
 		public void Arrange()
 		{
 			Rendering = false;
 			MyArrangedWidth = Width;
+			MyFound = null;
+			if (MyFilter != null)
+			{
+				MyFound = new HashSet<NestItem>();
+				for (int i = 0; i < MyItems.Count; i++) FilterRow(MyItems[i], false);
+			}
 			int Y = 0;
 			for (int i = 0; i < MyItems.Count; i++) Y = ArrangeItem(MyItems[i], 0, Y, true);
 			Height = Y;
@@ -145,6 +206,7 @@
 
 		private int ArrangeItem(NestItem Item, int Depth, int Y, bool Shown)
 		{
+			if (MyFound != null && !MyFound.Contains(Item)) Shown = false;
 			if (Shown)
 			{
 				int RowHeight = Item.Count > 0 ? ArtTools.NestFolderHeight : ArtTools.NestItemHeight;
@@ -228,17 +290,33 @@
 			Select(Value, false);
 		}
 
-		/// <summary>Opens the folders above the row, focuses it, scrolls it into view, and starts a rename when asked.</summary>
+		/// <summary>The folders above the row, from the top, and the row itself.</summary>
+		private List<NestItem> PathTo(NestItem Item)
+		{
+			List<NestItem> Path = new List<NestItem>();
+			for (int i = 0; i < MyItems.Count; i++)
+				if (FindPath(MyItems[i], Item, Path)) break;
+			return Path;
+		}
+
+		/// <summary>
+		/// Opens the folders above the row, focuses it, scrolls it into view, and starts a rename when
+		/// asked. A filter that hides the row is dropped.
+		/// </summary>
 		public void Select(object Value, bool Rename)
 		{
 			NestItem Item = Value as NestItem;
 			if (Item == null || !Controls.Contains(Item)) Item = FindObject(Value);
 			if (Item == null) return;
+			if (MyFilter != null && !Item.Visible)
+			{
+				// The row may be newer than the last Arrange.
+				Arrange();
+				if (!MyFound.Contains(Item)) Filter = null;
+			}
 			Rendering = false;
 			bool Opened = false;
-			List<NestItem> Path = new List<NestItem>();
-			for (int i = 0; i < MyItems.Count; i++)
-				if (FindPath(MyItems[i], Item, Path)) break;
+			List<NestItem> Path = PathTo(Item);
 			for (int i = 0; i < Path.Count - 1; i++)
 				if (!Path[i].Open)
 				{
@@ -362,6 +440,13 @@
 
 		private void Item_OnFocus(NestItem Item)
 		{
+			if (MyFilter != null)
+			{
+				// Folders the focus went into stay as they are when the filter goes.
+				List<NestItem> Path = PathTo(Item);
+				for (int i = 0; i < Path.Count; i++)
+					if (MyFilterFolders.ContainsKey(Path[i])) MyFilterFolders[Path[i]] = false;
+			}
 			if (OnFocusItem != null) OnFocusItem(Item);
 			if (OnShow != null) OnShow(Item);
 		}
